When the start animation finishes, the start state picks the next mode state from the game index alone. The play style chosen for our own seat is ignored, so a casual player is sent to a classic card-rule state, or gets an unknown-index error and no state at all if the index has no mapping. The play style refresh already distinguishes casual from classic. The end of the animation should take a casual seat to the casual state too. Every other play style value should route by game index as it does today, and the doubling request must still follow.

The handler for the end of the start animation switches a few windows and then goes straight into a switch on mode.GetGameIndex(). Nothing between the window calls and that switch asks which play style our seat has. The index alone decides the next mode state, and an index without a case ends in the error log "EnumGameIndex未知" with no state set.

The information is already available in the same class. RefreshPlaySettingUI reads PlayerGameTypeState from the player manager, strips one decimal digit for each seat before ours, and keeps the last digit. Its comment says that digit 1 means classic and digit 2 means casual, and its classic branch carries a second copy of the game index switch. So one broadcast knows about casual and the other does not, and where a casual player lands depends on which of the two arrives.

Take a PlayerGameTypeState of 21 and a game index of EGI_28_Force. At seat position 2 the loop divides once, giving 2, so our digit is 2 and we are casual. At present the end of the animation still calls SetModeState with TF_GMAE_MODE_AI28_FORCE. With the new check it calls SetModeState with TF_GAME_MODE_CASUAL. At seat position 1 no division happens, the digit is 1, and the result is TF_GMAE_MODE_AI28_FORCE both before and after.

The second example is the same casual seat with a game index of 0, which the existing comment names as a value the enum does not define. Today that reaches the default case: the error is logged, no state is set, and the match stays in the start state until something else moves it. Under the new lines the casual check comes first, so the index is never consulted and the mode goes to the casual state without the misleading error.

To make the check I need the seat digit in two places, so I want the digit arithmetic in one method that both handlers call. GetSelfPlayStyle keeps the existing loop and comment and returns state % 10. Writing the loop a second time in the animation handler would be shorter at first, but the packing of seats into decimal digits is exactly the sort of rule that should not exist twice. The refresh keeps its own log message and its own switch on index - 1, so its unknown values are still treated there as before.

The game index mapping deserves the same treatment. The present comment warns that a new EnumGameIndex member needs a case in both switches. Once the animation handler has a casual branch and an index branch, its structure is the same as the refresh, and keeping two long copies under matching branches invites them to drift apart. I therefore let the first switch become the body of SetModeStateByGameIndex and have the classic branch of the refresh call it. The cases name the same states, and the default logs the same text, so classic routing does not change.

Simply calling RefreshPlaySettingUI at the end of the animation is tempting, but it would be wrong. That method shows the play style in UIWindow_ModeUIBase, a window the animation handler probably wants out of the way at that moment. It also does not route digit 0 or digits 3 to 9 at all, whereas the animation handler currently routes those by index. Reusing it would leave a seat with no recorded choice in the start state, which is worse than what happens today.

That gives the rule for edge values. Only digit 2 takes the new path. Digit 0, digit 1 and digits 3 to 9 all go to the index mapping when the animation ends, so a match whose play style is not yet known behaves as it does now. A seat position of 1 or lower still reads the ones digit, because the loop is carried over as it stands. If the index is unmapped and the seat is not casual, the error is still logged and no state is set.

The doubling request needs some care. It currently follows the switch, and it is sent when GetJiabeiPlayer() returns a non-empty array. It has to stay in the animation handler, after the state change, and it must not end up inside the shared index method, because the refresh would then start sending requests to the server. Keeping it after the casual and index branches means it is sent once on either path, including when the index is unknown, just as before.

In the refresh I read the digit before fetching the window component, because the present code also reads the player manager before it calls GetComponent. The local that was initialised to 0 and assigned later is no longer needed, as the value comes straight from the method. The comment that described a digit of 3 as hitting the default has to be reworded, since the arithmetic no longer sits beside a switch. The comment asking for two cases per new index also becomes false, as does the summary at the top of the file.

One assumption outside these lines still has to be checked: that PlayerGameTypeState holds the current match's value by the time the animation ends. If it could survive from an earlier match, a leftover 2 would now send the seat to the casual state. The refresh already trusts the same property, so it is probably set or reset in time, but I would confirm where the player manager writes it.

A test should fix the seat and the digit separately. With state 21 and index EGI_28_Force, position 2 should end in the casual state and position 1 in the force state. A casual seat with index 0 should reach the casual state, while a classic seat with index 0 should set nothing. Digits 0 and 3 should still follow the index at the end of the animation, yet leave the refresh without a state change. Finally, a non-empty doubling list should produce one request on the casual path and none from the refresh.

@@ -1,7 +1,8 @@
 /*
  * Starting state of a landlord-style match: on entry it clears the user control manager, then it
  * reacts to named broadcasts. When the start animation finishes, it switches UI windows, moves the
- * mode to a state chosen from the game index, and may send a doubling request. The other
+ * mode to the casual state if our seat plays casual, or else to a state chosen from the game index,
+ * and may send a doubling request. The other
  * broadcasts confirm the seat-based game type to the server, refresh the play style from a
  * per-seat digit, start a cross blast, or show doubling. Each handler ends by changing mode state
  * through SetModeState or by sending a network message, so this state mainly routes into the next
@@ -97,48 +98,15 @@
                 prepareUI.HideWindow("UIWindow_GameCenterIWanShortcutShow");
                 prepareUI.TryShowWindow("UIWindow_GameCenterIWanShow");
             }
-            // Each game index maps to its own mode state, and RefreshPlaySettingUI repeats this
-            // mapping for the classic style, so a new EnumGameIndex member needs a case in both
-            // places. An index with no case, for example 0, which EnumGameIndex does not define,
-            // is logged and no state is set.
-            switch (mode.GetGameIndex())
-            {
-                case (int)EnumGameIndex.EGI_28_Force:
-                    SetModeState(mode_LandLordBase.STATEDEF.TF_GMAE_MODE_AI28_FORCE);
-                    break;
-                case (int)EnumGameIndex.EGI_28_Warm_1:
-                    SetModeState(mode_LandLordBase.STATEDEF.TF_GMAE_MODE_AI28_WARM_1);
-                    break;
-                case (int)EnumGameIndex.EGI_28_Warm_2:
-                    SetModeState(mode_LandLordBase.STATEDEF.TF_GMAE_MODE_AI28_WARM_2);
-                    break;
-                case (int)EnumGameIndex.EGI_28_Warm_3:
-                    SetModeState(mode_LandLordBase.STATEDEF.TF_GMAE_MODE_AI28_WARM_3);
-                    break;
-                case (int)EnumGameIndex.EGI_21_Warm_1: //21点普通
-                    SetModeState(mode_LandLordBase.STATEDEF.TF_GMAE_MODE_AI21_NORMAL_1);
-                    break;
-                case (int)EnumGameIndex.EGI_21_Warm_2: //21点普通
-                    SetModeState(mode_LandLordBase.STATEDEF.TF_GMAE_MODE_AI21_NORMAL_2);
-                    break;
-                case (int)EnumGameIndex.EGI_21_Force_1: //21点强制
-                    SetModeState(mode_LandLordBase.STATEDEF.TF_GMAE_MODE_AI21_FORCE_1);
-                    break;
-                case (int)EnumGameIndex.EGI_21_Force_2: //21点强制
-                    SetModeState(mode_LandLordBase.STATEDEF.TF_GMAE_MODE_AI21_FORCE_2);
-                    break;
-                case (int)EnumGameIndex.EGI_StuffyBrand_Force_1:
-                    SetModeState(mode_LandLordBase.STATEDEF.TF_GMAE_MODE_STUFFY_BRAND_FORCE_1);
-                    break;
-                case (int)EnumGameIndex.EGI_StuffyBrand_Warm_1:
-                    SetModeState(mode_LandLordBase.STATEDEF.TF_GMAE_MODE_STUFFY_BRAND_WARM_1);
-                    break;
-                case (int)EnumGameIndex.EGI_StuffyBrand_Warm_2:
-                    SetModeState(mode_LandLordBase.STATEDEF.TF_GMAE_MODE_STUFFY_BRAND_WARM_2);
-                    break;
-                default:
-                    Cat.LogError("EnumGameIndex未知");
-                    break;
+            // Digit 2 is casual and goes to the same state as in RefreshPlaySettingUI. Every other
+            // digit, including 0 for a style that is not known, is routed by the game index.
+            if (GetSelfPlayStyle() == 2)
+            {
+                SetModeState(mode_LandLordBase.STATEDEF.TF_GAME_MODE_CASUAL);
+            }
+            else
+            {
+                SetModeStateByGameIndex();
             }
 
             //判断是否是翻倍局然后发送选翻倍请求
@@ -146,6 +114,55 @@
                 GameMain.self.PlayDoubleRequest();
         }
 
+        /// <summary>
+        /// 根据游戏索引进入对应的状态
+        /// </summary>
+        void SetModeStateByGameIndex()
+        {
+            // Each game index maps to its own mode state, so a new EnumGameIndex member needs a
+            // case here. An index with no case, for example 0, which EnumGameIndex does not define,
+            // is logged and no state is set.
+            switch (mode.GetGameIndex())
+            {
+                case (int)EnumGameIndex.EGI_28_Force:
+                    SetModeState(mode_LandLordBase.STATEDEF.TF_GMAE_MODE_AI28_FORCE);
+                    break;
+                case (int)EnumGameIndex.EGI_28_Warm_1:
+                    SetModeState(mode_LandLordBase.STATEDEF.TF_GMAE_MODE_AI28_WARM_1);
+                    break;
+                case (int)EnumGameIndex.EGI_28_Warm_2:
+                    SetModeState(mode_LandLordBase.STATEDEF.TF_GMAE_MODE_AI28_WARM_2);
+                    break;
+                case (int)EnumGameIndex.EGI_28_Warm_3:
+                    SetModeState(mode_LandLordBase.STATEDEF.TF_GMAE_MODE_AI28_WARM_3);
+                    break;
+                case (int)EnumGameIndex.EGI_21_Warm_1: //21点普通
+                    SetModeState(mode_LandLordBase.STATEDEF.TF_GMAE_MODE_AI21_NORMAL_1);
+                    break;
+                case (int)EnumGameIndex.EGI_21_Warm_2: //21点普通
+                    SetModeState(mode_LandLordBase.STATEDEF.TF_GMAE_MODE_AI21_NORMAL_2);
+                    break;
+                case (int)EnumGameIndex.EGI_21_Force_1: //21点强制
+                    SetModeState(mode_LandLordBase.STATEDEF.TF_GMAE_MODE_AI21_FORCE_1);
+                    break;
+                case (int)EnumGameIndex.EGI_21_Force_2: //21点强制
+                    SetModeState(mode_LandLordBase.STATEDEF.TF_GMAE_MODE_AI21_FORCE_2);
+                    break;
+                case (int)EnumGameIndex.EGI_StuffyBrand_Force_1:
+                    SetModeState(mode_LandLordBase.STATEDEF.TF_GMAE_MODE_STUFFY_BRAND_FORCE_1);
+                    break;
+                case (int)EnumGameIndex.EGI_StuffyBrand_Warm_1:
+                    SetModeState(mode_LandLordBase.STATEDEF.TF_GMAE_MODE_STUFFY_BRAND_WARM_1);
+                    break;
+                case (int)EnumGameIndex.EGI_StuffyBrand_Warm_2:
+                    SetModeState(mode_LandLordBase.STATEDEF.TF_GMAE_MODE_STUFFY_BRAND_WARM_2);
+                    break;
+                default:
+                    Cat.LogError("EnumGameIndex未知");
+                    break;
+            }
+        }
+
         void OnConfirmOpPai()
         {
             MagicLogger.Info("OnConfirmOpPai");
@@ -167,16 +184,15 @@
         }
 
         /// <summary>
-        /// 刷新玩家设置信息(显示跳转到对局界面时选择的游戏类型)
-        /// </summary>
-        public void RefreshPlaySettingUI()
+        /// 获取自己座位的玩法数字(1 经典, 2 休闲)
+        /// </summary>
+        int GetSelfPlayStyle()
         {
             // PlayerGameTypeState packs one decimal digit per seat, with seat 1 in the ones place.
             // The loop divides by 10 once for each seat before ours, then %10 keeps our digit.
             // Example: with state 213, pos 2 gives 21 and digit 1 (classic), pos 3 gives 2
-            // (casual), and pos 1 gives 3, which hits the default.
+            // (casual), and pos 1 gives 3, which is neither.
             MemPlayerMgrBase mpmgr = mode.MemPlayerMgr;
-            int index = 0;
             int state = mpmgr.PlayerGameTypeState;
             int pos = mpmgr.CarrySelfSeatPos();
             // For pos 1 or lower the loop does not run, and the ones digit is used.
@@ -184,8 +200,16 @@
             {
                 state = state / 10;
             }
+            return state % 10;
+        }
+
+        /// <summary>
+        /// 刷新玩家设置信息(显示跳转到对局界面时选择的游戏类型)
+        /// </summary>
+        public void RefreshPlaySettingUI()
+        {
+            int index = GetSelfPlayStyle();
             UIWindow_ModeUIBase uiWin = this.prepareUI.GetComponent<UIWindow_ModeUIBase>();
-            index = state % 10;
             Cat.LogWarning("RefreshPlaySettingUI index = " + index);
             // Digit 1 selects classic and digit 2 casual. Digit 0 (case -1) and digits 3 to 9 only
             // log an unknown play style and leave the window and the state untouched.
@@ -193,46 +217,7 @@
             {
                 case 0:
                     uiWin.ShowPlayStyle(f_Player.PlayStyleType.ST_GAMECARD_CLASSIC);
-                    switch (mode.GetGameIndex())
-                    {
-                        case (int)EnumGameIndex.EGI_28_Force: // TF_GAME_MODE state change to ai28Force
-                            SetModeState(mode_LandLordBase.STATEDEF.TF_GMAE_MODE_AI28_FORCE);
-                            break;
-                        case (int)EnumGameIndex.EGI_28_Warm_1:
-                            SetModeState(mode_LandLordBase.STATEDEF.TF_GMAE_MODE_AI28_WARM_1);
-                            break;
-                        case (int)EnumGameIndex.EGI_28_Warm_2:
-                            SetModeState(mode_LandLordBase.STATEDEF.TF_GMAE_MODE_AI28_WARM_2);
-                            break;
-                        case (int)EnumGameIndex.EGI_28_Warm_3:
-                            SetModeState(mode_LandLordBase.STATEDEF.TF_GMAE_MODE_AI28_WARM_3);
-                            break;
-                        case (int)EnumGameIndex.EGI_21_Warm_1: //21点宽松
-                            SetModeState(mode_LandLordBase.STATEDEF.TF_GMAE_MODE_AI21_NORMAL_1);
-                            break;
-                        case (int)EnumGameIndex.EGI_21_Warm_2: //21点宽松
-                            SetModeState(mode_LandLordBase.STATEDEF.TF_GMAE_MODE_AI21_NORMAL_2);
-                            break;
-                        case (int)EnumGameIndex.EGI_21_Force_1: //21点强制
-                            SetModeState(mode_LandLordBase.STATEDEF.TF_GMAE_MODE_AI21_FORCE_1);
-                            break;
-                        case (int)EnumGameIndex.EGI_21_Force_2: //21点强制
-                            SetModeState(mode_LandLordBase.STATEDEF.TF_GMAE_MODE_AI21_FORCE_2);
-                            break;
-                        case (int)EnumGameIndex.EGI_StuffyBrand_Force_1:
-                            SetModeState(mode_LandLordBase.STATEDEF.TF_GMAE_MODE_STUFFY_BRAND_FORCE_1);
-                            break;
-                        case (int)EnumGameIndex.EGI_StuffyBrand_Warm_1:
-                            SetModeState(mode_LandLordBase.STATEDEF.TF_GMAE_MODE_STUFFY_BRAND_WARM_1);
-                            break;
-                        case (int)EnumGameIndex.EGI_StuffyBrand_Warm_2:
-                            SetModeState(mode_LandLordBase.STATEDEF.TF_GMAE_MODE_STUFFY_BRAND_WARM_2);
-                            break;
-
-                        default:
-                            Cat.LogError("EnumGameIndex未知");
-                            break;
-                    }
+                    SetModeStateByGameIndex();
                     break;
                 case 1:
                     uiWin.ShowPlayStyle(f_Player.PlayStyleType.ST_GAMECARD_CASUAL);
